Attribute values are stored in three different units: core attributes as offsets from 10, skills as plain points, and the bonuses and sneak attack as percents. Today only a comment says so. The shared info for an attribute offers a name and a help text, so each screen has to know the unit itself, and a percent can easily be shown as a bare number. The shared info should also know each attribute's unit and give the on-screen text for a stored value. Existing names, help texts, stored values and callers must keep working as they are.

The unit of an attribute value is real knowledge that this class owns, yet it exists only as prose. The class summary says core attributes are offsets from the base of 10 the stats screen adds, skills are points, and the *_BONUS ids and STEALTH_ATTACK are percents. Nothing in the code carries that. AttInfo holds a name and a desc and no more, so whoever looks up an entry gets the label for a value but no hint of how to print the value itself.

The effect shows in the callers. GuiIncreaseAttsPanel takes the name from attInfo and adds a literal 10 to the value on its own. BtnSkillSummary also takes the name from attInfo but prints the integer from getAttributeValueInt exactly as it comes. Both are reasonable for the ids they probably handle, but each has settled the unit question privately, and the next screen that prints attributes will have to settle it again.

Take a stored value of 3. For STRENGTH it should read "13", for BLADE "3", and for MELEE_BONUS "3%". Under the present code the entry for each of those ids gives only a name and a description, so a caller that prints the value directly gets "3" in all three cases. With the unit kept in the entry, the same 3 comes out as "13", "3" and "3%" without the caller knowing which group the id belongs to.

The natural home is AttInfo, because it is already the per-id record and the screens already reach it through attInfo when they need the label. I want a small enum with three members, POINTS, CORE_OFFSET and PERCENT, a public field on AttInfo holding one of them, and a method getValueText that takes the stored integer and returns the text. The 10 becomes a public constant, CORE_BASE, so the number has a name that the summary can refer to.

One alternative is to derive the unit from the id: treat STRENGTH to ENDURANCE as a range, and treat names ending in _BONUS as percents. That breaks quietly when somebody reorders the enum or adds a percent id with another kind of name, and STEALTH_ATTACK is such a name already. Stating the unit in the table next to the help text is longer but explicit, and the help texts of the percent entries mostly begin with the word "Percent", so a mismatch is easy to spot while reading.

Another option is to put the method on Attribute itself, beside baseValue. I decide against it because an instance holds a number and some practice xp, with no id from which it could find its entry. The screens also don't print the base directly; they ask the player's attMgr for a value, which probably includes more than the base. A method that accepts any stored integer serves both cases, so it belongs with the shared record.

Compatibility matters for the constructor. It is public and takes two strings, and other code may build an AttInfo that way, so the unit is an optional third parameter that defaults to POINTS. Calls with two strings still compile and describe a plain number, which is also what the skill entries mean; BLADE, BOW and CROSSBOW can therefore stay as they stand. Only the four core entries and the five percent entries have to state something. Their names and descriptions stay word for word, though the panel test comparing the STRENGTH description with the text on screen reads it from attInfo and does not depend on the wording.

Negative and zero values need a thought, since the text must not hide them. The method does plain arithmetic and formatting and no clamping: a core value of 0 reads "10", a core value of -3 reads "7", and a percent of -5 reads "-5%". I leave out a leading plus sign for positive percents, because the descriptions already say the percent is extra or added, and a sign would be a styling choice that the screens can make for themselves. The switch sends anything that is not CORE_OFFSET or PERCENT to the plain number, so POINTS needs no case of its own.

No screen changes its output from this. The panel that adds 10 by hand still does, and the skill summary still prints its raw integer until someone moves it over. The one trap in moving the panel is adding 10 twice, so the method's comment has to say that it takes the value as stored. The comments at the head of the file and on the class need to mention the unit too, and baseValue deserves a short remark pointing at the field that explains its number.

A test should pin one id from each group with the same input: 3 for STRENGTH, BLADE and MELEE_BONUS giving "13", "3" and "3%". STEALTH_ATTACK deserves its own check as a percent, since its name doesn't announce it, and so does a negative core value. A last check can build an AttInfo from two strings and confirm that 3 reads "3", which guards the default that older calls rely on.

@@ -1,6 +1,6 @@
 /*
- * Describes actor attributes: AttributeId names each one, attInfo gives the shared display name
- * and help text per id, and an Attribute instance holds the mutable base value and practice xp for
+ * Describes actor attributes: AttributeId names each one, attInfo gives the shared display name,
+ * help text and value format per id; an Attribute instance holds the base value and practice xp for
  * one id. Text ids become enum values through convertAttributeId, and bonuses such as a
  * profession's change the base through modifyBase.
  */
@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One attribute of an actor. Core attributes (STRENGTH .. ENDURANCE) are stored as offsets from
-/// the base of 10 the stats screen adds; skills as points; *_BONUS and STEALTH_ATTACK as percents.
+/// CORE_BASE (10); skills as points; *_BONUS and STEALTH_ATTACK as percents. AttInfo.valueFormat
+/// says which of these an id uses.
 /// </summary>
 public class Attribute
 {
@@ -37,15 +38,48 @@
 		DEFEND_BONUS
 	}
 	
+	/// <summary>
+	/// What the stored value of an attribute means, and so how it reads on screen.
+	/// </summary>
+	public enum ValueFormat
+	{
+		POINTS,
+		CORE_OFFSET,
+		PERCENT
+	}
+	
+	/// <summary>
+	/// The score a core attribute shows when its stored value is 0.
+	/// </summary>
+	public const int CORE_BASE = 10;
+	
 	public class AttInfo
 	{
 		public string name;
 		public string desc;
+		public ValueFormat valueFormat;
 		
-		public AttInfo(string name, string desc)
+		public AttInfo(string name, string desc, ValueFormat valueFormat = ValueFormat.POINTS)
 		{
 			this.name = name;
 			this.desc = desc;
+			this.valueFormat = valueFormat;
+		}
+		
+		/// <summary>
+		/// Takes the value as stored, without CORE_BASE added: 3 reads "13" for a core attribute,
+		/// "3" for a skill and "3%" for a percent.
+		/// </summary>
+		public string getValueText(int value)
+		{
+			switch (valueFormat) {
+				case ValueFormat.CORE_OFFSET:
+					return (value + CORE_BASE).ToString();
+				case ValueFormat.PERCENT:
+					return value.ToString() + "%";
+				default:
+					return value.ToString();
+			}
 		}
 	}
 	
@@ -53,10 +87,10 @@
 	/// Static and shared by every caller, so an edit here changes the text shown for all actors.
 	/// </summary>
 	public static Dictionary<AttributeId, AttInfo> attInfo = new Dictionary<AttributeId, AttInfo>() {
-		{ AttributeId.STRENGTH, new AttInfo("Strength", "Adds to melee damage and to the weight you can carry.") },
-		{ AttributeId.AGILITY, new AttInfo("Agility", "Adds to the damage of bows and crossbows.") },
-		{ AttributeId.INTELLIGENCE, new AttInfo("Intelligence", "Adds to the damage of spells.") },
-		{ AttributeId.ENDURANCE, new AttInfo("Endurance", "Adds to your health.") },
+		{ AttributeId.STRENGTH, new AttInfo("Strength", "Adds to melee damage and to the weight you can carry.", ValueFormat.CORE_OFFSET) },
+		{ AttributeId.AGILITY, new AttInfo("Agility", "Adds to the damage of bows and crossbows.", ValueFormat.CORE_OFFSET) },
+		{ AttributeId.INTELLIGENCE, new AttInfo("Intelligence", "Adds to the damage of spells.", ValueFormat.CORE_OFFSET) },
+		{ AttributeId.ENDURANCE, new AttInfo("Endurance", "Adds to your health.", ValueFormat.CORE_OFFSET) },
 		{ AttributeId.BLADE, new AttInfo("Blade", "Skill with swords and other melee weapons.") },
 		{ AttributeId.BOW, new AttInfo("Bow", "Skill with bows.") },
 		{ AttributeId.CROSSBOW, new AttInfo("Crossbow", "Skill with crossbows.") },
@@ -64,14 +98,14 @@
 		{ AttributeId.DEFEND, new AttInfo("Defend", "Damage taken is lowered by this much.") },
 		{ AttributeId.PICK_LOCK, new AttInfo("Lockpicking", "Makes locks easier to pick.") },
 		{ AttributeId.STEALTH_ACTION, new AttInfo("Stealth", "Helps with lockpicking and going unseen.") },
-		{ AttributeId.STEALTH_ATTACK, new AttInfo("Sneak Attack", "Percent of extra damage when attacking unseen.") },
-		{ AttributeId.MELEE_BONUS, new AttInfo("Melee Bonus", "Percent of extra melee damage.") },
-		{ AttributeId.RANGED_BONUS, new AttInfo("Ranged Bonus", "Percent of extra ranged damage.") },
-		{ AttributeId.MAGIC_BONUS, new AttInfo("Magic Bonus", "Percent of extra spell damage.") },
-		{ AttributeId.DEFEND_BONUS, new AttInfo("Defend Bonus", "Percent added to your defense.") }
+		{ AttributeId.STEALTH_ATTACK, new AttInfo("Sneak Attack", "Percent of extra damage when attacking unseen.", ValueFormat.PERCENT) },
+		{ AttributeId.MELEE_BONUS, new AttInfo("Melee Bonus", "Percent of extra melee damage.", ValueFormat.PERCENT) },
+		{ AttributeId.RANGED_BONUS, new AttInfo("Ranged Bonus", "Percent of extra ranged damage.", ValueFormat.PERCENT) },
+		{ AttributeId.MAGIC_BONUS, new AttInfo("Magic Bonus", "Percent of extra spell damage.", ValueFormat.PERCENT) },
+		{ AttributeId.DEFEND_BONUS, new AttInfo("Defend Bonus", "Percent added to your defense.", ValueFormat.PERCENT) }
 	};
 	
-	public int baseValue = 0;
+	public int baseValue = 0;	// in the stored unit, see AttInfo.valueFormat
 	public int xp = 0;	// skill practice towards the next point
 	
 	/// <summary>
